A comment gives ready-made numbers for its likes and dislikes, but says nothing about the discussion around it. Anyone who wants to show "3 replies" or indent a reply has to walk the replies and parents by hand, and must remember that deleted replies are still among them. A comment should offer its replies without the deleted ones, how many there are directly below it and in the whole discussion below it, and how deep it sits. A deleted reply should hide everything under it. Nothing stored changes, and existing members keep their results.

The comment entity already computes things from what is loaded: Dislikes filters the loaded LikeCommentaires, NbDislike counts those not withdrawn, and Attachment takes the first loaded document. For the discussion there is no such help. Replies is a plain collection and Parent a plain reference, so a count or an indentation level has to be worked out by whoever holds the comment.

The trap in doing this by hand is IsDeleted. It is an ordinary flag on the comment, so a deleted reply still sits in the Replies of its parent and Replies.Count includes it. The mapping to the comment DTO filters on IsDeleted before it maps the replies, so the rule is known to the program, but it lives with that one caller. I want it on the entity, where a number and a list cannot disagree.

The first piece is VisibleReplies, written the way Dislikes is: a filter over the loaded collection, ending in a list, and null when Replies is not loaded. I keep the null instead of an empty list because that is how the neighbouring member behaves, and it lets a caller tell "not loaded" from "no replies". The count built on it, NbReply, falls back to 0, just as NbDislike does.

The second number is for the whole discussion. NbReply only looks one level down, and a page that says how many replies a comment has received usually means the nested ones too. NbReplyTotal walks down through VisibleReplies at each level, so a deleted reply is skipped along with its branch. That matches what the DTO mapping probably produces: it drops a deleted reply before mapping it, so nothing below it has a place to appear.

Take a comment with two replies: one is live and has one live reply of its own, the other is deleted and also has one live reply. Today the only number at hand is Replies.Count, which gives 2, and that 2 counts the deleted reply and misses the nested one. With the new members VisibleReplies holds one comment, NbReply is 1 and NbReplyTotal is 2: the live reply and the one under it. The live reply below the deleted one is not counted.

I considered a recursive expression, summing one plus the total of each visible reply. It is shorter, but it has no defence if the parent links ever form a loop, and it would end in a stack overflow that cannot be caught. The helper CountReplies uses an explicit stack and a set of the comments already met, starting with the comment itself. Each reply enters the set once, so the result is simply the size of the set minus one, and looped data ends the walk instead of hanging it.

For the depth, Level climbs the loaded Parent references. A top-level comment gives 0, a direct reply 1, a reply to that reply 2. Deleted ancestors count here, because they are still the comments this one hangs from, and leaving them out would make a level jump when somebody deletes something in the middle. Level describes position, while the reply numbers describe what is visible.

The awkward case is a chain that is only partly loaded. Suppose a reply has ParentId 12 but Parent has not been loaded. Reporting 0 would present it as a top-level comment, which is wrong and hard to notice. So when the climb stops at a comment whose ParentId is still set, Level is null. A new reply built in memory with Parent assigned and its own ParentId still empty gives 1, provided the parent is a top-level comment, since only the last comment reached is tested. A loop also gives null, as it has no top.

The reply numbers cannot make the same distinction, and I accept that. If only the first level of replies is loaded, NbReplyTotal equals NbReply, since a reply whose own Replies is null contributes nothing further. Returning null there would make it unlike NbDislike, and a leaf whose collection was never filled would look the same as an unloaded one. The summaries therefore say that the numbers cover loaded replies, and whoever writes the query decides how deep to load.

All four members carry NotMapped, as the computed members next to them do. It matters most for VisibleReplies: it is a list of comments, and by convention Entity Framework could take it for another relation from the comment to itself. With the attribute the model keeps its shape, so no column or migration is needed. The price is the usual one: these members work on loaded objects and should not be used inside a query that has to be translated to SQL.

I leave Replies itself alone apart from its summary, which now says that deleted replies are included, and the summary of IsDeleted says the same from the other side. Filtering inside Replies would change what existing callers receive and would interfere with a collection that Entity Framework fills. The DTO mapping can keep its own filter. Sending the new numbers to clients is a separate step, as it changes the response. If the entity is serialised directly anywhere, the new members would show up there, which still has to be checked.

Tests need no database, only comments linked in memory. They should pin the mixed example above with 1 and 2, a comment whose Replies is null giving a null list and two zeros, and levels 0, 1 and 2 along a chain. They should also pin the null Level for a reply whose ParentId is set while Parent is not, and an unchanged Level when an ancestor is marked deleted. A last case links two comments as each other's parent and reply, and expects a null Level and a total of 1 for either.

@@ -65,7 +65,8 @@
         public Status Status { get; set; } = Status.On;
 
         /// <summary>
-        /// The IsDeleted
+        /// The IsDeleted; a deleted reply stays in the Replies of its parent but is left out of
+        /// VisibleReplies and of the reply counts
         /// </summary>
         public bool IsDeleted { get; set; } = false;
 
@@ -80,7 +81,7 @@
         public virtual Comment Parent { get; set; }
 
         /// <summary>
-        /// The replies
+        /// The direct replies, deleted ones included (see VisibleReplies)
         /// </summary>
         public ICollection<Comment> Replies { get; set; }
 
@@ -107,6 +108,12 @@
         public List<LikeCommentaire> Dislikes => LikeCommentaires?.Where(l => l.AddMyDisLike).ToList();
 
         /// <summary>
+        /// Replies not deleted among the loaded Replies
+        /// </summary>
+        [NotMapped]
+        public List<Comment> VisibleReplies => Replies?.Where(r => !r.IsDeleted).ToList();
+
+        /// <summary>
         /// Number of likes not withdrawn
         /// </summary>
         [NotMapped]
@@ -119,10 +126,48 @@
         public int NbDislike => Dislikes?.Count(l => !l.IsDeleted) ?? 0;
 
         /// <summary>
+        /// Number of loaded direct replies not deleted
+        /// </summary>
+        [NotMapped]
+        public int NbReply => VisibleReplies?.Count ?? 0;
+
+        /// <summary>
+        /// Number of loaded replies at every level below this comment; a deleted reply hides the
+        /// replies below it
+        /// </summary>
+        [NotMapped]
+        public int NbReplyTotal => CountReplies(this);
+
+        /// <summary>
         /// The first of the loaded CommentDocuments
         /// </summary>
         [NotMapped]
         public Document Attachment => CommentDocuments?.FirstOrDefault();
+
+        /// <summary>
+        /// Number of comments above this one, deleted ones included: 0 for a top-level comment,
+        /// null when the loaded Parents do not lead to a top-level comment
+        /// </summary>
+        [NotMapped]
+        public int? Level
+        {
+            get
+            {
+                var seen = new HashSet<Comment> { this };
+                Comment current = this;
+                while (current.Parent != null)
+                {
+                    current = current.Parent;
+                    if (!seen.Add(current))
+                    {
+                        return null;
+                    }
+                }
+
+                // A ParentId without its Parent means that the rest of the chain is not loaded.
+                return current.ParentId == null ? seen.Count - 1 : (int?)null;
+            }
+        }
 
         /// <summary>
         /// Comments belong to exactly one user and one article; both keys are non-nullable in the
@@ -170,5 +215,29 @@
                         j.HasKey("id_commentaire", "id_source");
                     });
         }
+
+        /// <summary>
+        /// Counts the visible replies below a comment, level after level
+        /// </summary>
+        private static int CountReplies(Comment comment)
+        {
+            var seen = new HashSet<Comment> { comment };
+            var pending = new Stack<Comment>();
+            pending.Push(comment);
+
+            while (pending.Count > 0)
+            {
+                foreach (Comment reply in pending.Pop().VisibleReplies ?? new List<Comment>())
+                {
+                    // Each comment is visited once, so that a loop in the data cannot hang the walk.
+                    if (seen.Add(reply))
+                    {
+                        pending.Push(reply);
+                    }
+                }
+            }
+
+            return seen.Count - 1;
+        }
     }
 }
